HomeWatcher can start listening for the Home key but has no way to stop. The receiver stays registered with the Context after the screen goes away, which leaks it and keeps the listener firing. Callers need to be able to stop watching, and repeated start calls should be harmless.

Today `startWatch` calls `mContext.RegisterReceiver(mReceiver, mFilter)` whenever a receiver exists, and nothing ever calls `UnregisterReceiver`. An activity that starts watching in one lifecycle callback has no way to undo it in the matching one. The receiver also holds the watcher, which holds the listener, so the activity's listener keeps getting `onHomePressed` and the rest after it should have gone quiet. Calling `startWatch` twice registers the same receiver twice, which probably delivers every close-dialogs broadcast twice.

I want a `stopWatch` that mirrors `startWatch`, with a private flag recording whether the receiver is currently registered. Android throws if you unregister a receiver that is not registered, so the flag matters. With it, `stopWatch` without a prior `startWatch`, or called twice, does nothing, and `startWatch` called twice registers only once. I considered catching the exception from `UnregisterReceiver` instead, but keeping state is clearer and also fixes the double registration.

`setOnHomePressedListener` builds a new `InnerReceiver` on every call. If it were called while watching, the registered receiver would be lost, and `stopWatch` would try to unregister the new, unregistered one. `InnerReceiver` reads `mWatcher.mListener` each time it runs, so one receiver can serve any number of listener changes. I will create it only when it is still null. The code in MainActivity that sets a listener once and then calls `startWatch` behaves as before.

Example: start, then stop. Today the receiver stays registered and a "homekey" broadcast still calls `onHomePressed`. With the change it is unregistered and the broadcast is ignored. Start, start: today it is registered twice. Now it is registered once. A test should pin down that stop before start does not throw, and that a listener swapped while watching still receives events and is cleanly stopped.

@@ -28,6 +28,7 @@
         private readonly IntentFilter mFilter;
         private HomeButtonListenerHelper mListener;
         private InnerReceiver mReceiver;
+        private bool mRegistered;
 
         public HomeWatcher(Context context)
         {
@@ -38,14 +39,28 @@
         public void setOnHomePressedListener(HomeButtonListenerHelper listener)
         {
             mListener = listener;
-            mReceiver = new InnerReceiver(this);
+            if (mReceiver == null)
+                mReceiver = new InnerReceiver(this);
         }
 
         public void startWatch()
         {
-            if (mReceiver != null)
+            if (mReceiver != null && !mRegistered)
             {
                 mContext.RegisterReceiver(mReceiver, mFilter);
+                mRegistered = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops watching the Home key. Does nothing if watching was never started.
+        /// </summary>
+        public void stopWatch()
+        {
+            if (mReceiver != null && mRegistered)
+            {
+                mContext.UnregisterReceiver(mReceiver);
+                mRegistered = false;
             }
         }
 
